The spotlight always leaves a fixed 8-unit gap around the highlighted control. Some onboarding steps need a tighter or looser cutout, for example around dense toolbars, and today that means copying the geometry. Callers should be able to choose the gap, with current output unchanged by default.

Today `Fills` inflates the anchor by a hard-coded `expansion` of 8 on every side. It then clamps the inflated rectangle to the container and passes the same expansion to `GuidedSpotlightGeometry.Corners` to derive the rounded radius. The painter calls `Fills` with four arguments and gets no say in that gap. So a caller that wants the cutout to hug a small control, or to breathe around a large one, has no way to get it. The 8 is also repeated in the comment, so the number lives in two places.

I want to add an optional trailing `margin` parameter whose default is a public constant holding the current 8. Existing calls then compile unchanged and produce identical fills, and the default has one named home instead of a magic literal. A named constant beats a bare `= 8d` default because callers can compute around it, for example by doubling it. I am not changing the clamping or the radius logic, because those already work from `expansion` and from the clamped edges.

The edge cases are bad margins. A negative margin would make `Inflated` shrink the cutout so it covers part of the control it is meant to reveal. NaN or infinity would poison the clamps and the radius. I therefore treat anything that is not a finite positive number as zero. I use an explicit `double.IsFinite` check because `Math.Max(0, NaN)` returns NaN. Zero is a legitimate request: it yields a cutout flush with the control. Whether `Corners` copes well with an expansion of 0 still has to be checked, though it probably only adjusts the radius. The comment above the expansion has to stop saying 8.

Take an anchor at x 100 with width 50 in a wide container. Today the left edge is 92 and the right edge is 158. Called with a margin of 4, they become 96 and 154. With no margin argument they stay 92 and 158. A margin of -5 or NaN gives 100 and 150. Tests should pin the default matching today's output, a custom margin moving all four edges, and negative and NaN margins collapsing to the bare anchor.

@@ -56,20 +56,32 @@
 /// </summary>
 internal static class RoundedSpotlightGeometry
 {
+    /// <summary>
+    /// Gap left between the control and the cutout on each side when the caller does not ask
+    /// for another one.
+    /// </summary>
+    public const double DefaultMargin = 8d;
+
+    /// <param name="margin">
+    /// Gap grown around the anchor on each side before the corners are rounded. Negative or
+    /// non-finite values fall back to no margin, so the cutout never shrinks inside the control.
+    /// </param>
     public static IReadOnlyList<SpotlightCornerFill> Fills(
         AnchorRect anchor,
         double controlCornerRadius,
         double containerWidth,
-        double containerHeight)
+        double containerHeight,
+        double margin = DefaultMargin)
     {
         // An empty anchor or a zero-sized container yields no fills, and the painter then draws
         // nothing.
         if (anchor.IsEmpty || containerWidth <= 0 || containerHeight <= 0)
             return Array.Empty<SpotlightCornerFill>();
 
-        // The cutout is grown by 8 on each side so the spotlight leaves a margin around the
-        // control; the same expansion is passed on so the corner radius can account for it.
-        var expansion = 8d;
+        // The cutout is grown by the margin on each side so the spotlight leaves a gap around the
+        // control; the same expansion is passed on so the corner radius can account for it. A
+        // negative or non-finite margin counts as none so the cutout never eats into the control.
+        var expansion = double.IsFinite(margin) && margin > 0 ? margin : 0d;
         var inflated = anchor.Inflated(expansion);
         // Clamping keeps the fills inside the drawing area when the control touches or overflows
         // an edge.
